Listing alarms by row range accepts a start row greater than the end row and sends that impossible range to the server. Callers should get an immediate argument error naming both values, whichever range overload they use, so swapped bounds are caught before any request.

Both GetObjectList overloads that take startRow and endRow pass the two numbers straight to the client's List call. The summary on the details variant even says that the order of the bounds is not checked. Because the parameters are uint, a negative bound is already impossible, but nothing stops the caller from swapping them. With startRow 50 and endRow 10, the present code hands 50 and 10 to List as they are. What comes back then depends on the server, probably an empty page or a remote error, and neither points clearly at the swapped arguments.

I want that call to fail in this class, before List is reached. An ArgumentException fits, since the fault lies in the relation between two arguments and not in either one alone. The message carries both values, so 50 and 10 give "startRow (50) must not be greater than endRow (10)." I considered swapping the bounds silently, but that would hide a paging bug in the caller and return rows nobody clearly asked for. Since the rule is the same for the details and the fields variants, I put it in one small private helper that both call first, so the two cannot drift apart.

The comparison has to be strict. Equal bounds, such as 10 and 10, are a plausible request for a single row, and they go on to List exactly as they do now, as does an ordinary range like 0 and 49. I do not limit the size of the range or treat zero specially, because nothing here suggests such a rule. The summary that describes the missing check becomes false and has to be reworded, and the fields variant deserves a summary that mentions the exception.

A test should pin down that 50 and 10 throw ArgumentException from both overloads without any request going out, and that 10 and 10 as well as 0 and 49 still reach the client with unchanged values.

@@ -107,11 +107,12 @@
                 RESPONSE_LIST_TYPE, startRow, details);
         }
         /// <summary>
-        /// Both bounds are uint and are forwarded as given. This method does not check that
-        /// startRow is not greater than endRow.
+        /// Both bounds are uint and are forwarded as given. Equal bounds are allowed, but a
+        /// startRow greater than endRow throws ArgumentException before any request is sent.
         /// </summary>
         public DataListWrapper<Alarm> GetObjectList(uint startRow, uint endRow, bool details = false)
         {
+            CheckRowRange(startRow, endRow);
             return (client as GroupMgmtClient).List(PATH,
                 RESPONSE_LIST_TYPE, startRow, endRow, details);
         }
@@ -120,10 +121,22 @@
             return (client as GroupMgmtClient).List(PATH,
                 RESPONSE_LIST_TYPE, startRow, fields);
         }
+        /// <summary>
+        /// Throws ArgumentException for a startRow greater than endRow, like the overload with
+        /// details.
+        /// </summary>
         public DataListWrapper<Alarm> GetObjectList(uint startRow, uint endRow, HashSet<string> fields)
         {
+            CheckRowRange(startRow, endRow);
             return (client as GroupMgmtClient).List(PATH,
                 RESPONSE_LIST_TYPE, startRow, endRow, fields);
+        }
+        private static void CheckRowRange(uint startRow, uint endRow)
+        {
+            if (startRow > endRow) {
+                throw new ArgumentException("startRow (" + startRow
+                    + ") must not be greater than endRow (" + endRow + ").");
+            }
         }
         /// <summary>
         /// The single-object wrapper exposes its payload through the lowercase data member, while
